The preview check treats a media file as present as soon as it exists, even when it is zero bytes long, as an interrupted download would probably leave. Callers that fill a cache need a way to ask for empty media files to count as missing, without changing today's default.

IsPreviewComplete resolves the detail path and collects the relative media paths. It turns each one into a full path under the module directory and then only asks File.Exists. Existence is all it checks. A file of length zero passes just like a complete one. The remote module service calls this method against cache and module directories, so it probably decides from the answer whether images and videos still need fetching. If so, a truncated empty file would make a preview look complete for good, and nothing would repair it.

I want an opt-in flag rather than a new default. The existing test builds a module directory and expects IsPreviewComplete(dir, "detail.xml") to be true. I can't be sure every fixture writes real bytes into its media files. Existing callers should also keep their current answers until they decide to opt in. So I add an optional parameter, requireNonEmptyMedia, that defaults to false. All current call sites compile and behave as before. The per-file decision goes into a small private helper built on FileInfo, which gives existence and Length in one object. That keeps the loop readable, and the containment check before it stays exactly as it is.

For edge cases, FileInfo.Exists is false for a directory, just as File.Exists is, so a media entry that points at a folder still fails in both modes. The detail file itself is not part of this option. An empty detail XML is a different failure, because XDocument.Load throws on it, so I leave that path alone. The early return for a missing detail file and the final true for a detail file with no media also stay the same.

Take a detail.xml with images/image = "img/a.png", where img/a.png exists with 0 bytes. Today the method returns true. With the new lines it returns true by default and false when requireNonEmptyMedia is true. If a.png holds 10 bytes, it returns true in both modes. A test should cover the empty file under both values of the flag, plus a non-empty file with the flag on.

@@ -57,7 +57,9 @@
         return CollectRelativeMediaPaths(XDocument.Load(detailXmlPath));
     }
 
-    public static bool IsPreviewComplete(string moduleDirectory, string detailPath)
+    /// <summary>Все ли медиафайлы из detail*.xml есть в каталоге модуля.</summary>
+    /// <param name="requireNonEmptyMedia">Если true, файлы нулевой длины считаются отсутствующими.</param>
+    public static bool IsPreviewComplete(string moduleDirectory, string detailPath, bool requireNonEmptyMedia = false)
     {
         var fullDetailPath = ResolveDetailPath(moduleDirectory, detailPath);
         if (!File.Exists(fullDetailPath))
@@ -71,12 +73,22 @@
             var normalizedRoot = Path.GetFullPath(moduleDirectory);
             if (!full.StartsWith(normalizedRoot, StringComparison.OrdinalIgnoreCase))
                 return false;
-            if (!File.Exists(full))
+            if (!IsMediaFilePresent(full, requireNonEmptyMedia))
                 return false;
         }
 
         // A detail file that lists no media counts as complete.
         return true;
+    }
+
+    private static bool IsMediaFilePresent(string fullPath, bool requireNonEmpty)
+    {
+        // A zero-length file is what an interrupted download usually leaves behind; with
+        // requireNonEmpty it is treated like a missing file.
+        var info = new FileInfo(fullPath);
+        if (!info.Exists)
+            return false;
+        return !requireNonEmpty || info.Length > 0;
     }
 
     /// <summary>Является ли путь видеофайлом (по расширению).</summary>
